When a report schedule is opened whose stored salesperson, appraiser or valuer no longer has that role or has left the user list, the screen matches no entry and the filter is lost from view. Keep that user available and selected, so editing something else does not quietly drop the filter.

When the user list arrives, the screen builds the three role lists and then looks up the schedule's Salesperson, Appraiser and Valuer in them with FindIndex. The role lists are filtered from _allUsers, so a user who has since lost the role, or is gone from the user list altogether, is not in them. FindIndex then returns -1, and that goes straight into the selected index. The dropdown has no entry standing for the stored choice. Saving probably treats any position that is not above zero as "all", so a schedule limited to one person would widen without anyone choosing that; the save handler is worth checking on this point.

I want the stored user to be a real entry in the dropdown. Falling back to position 0 would be simpler, but it shows "all" for a schedule that is not set to "all", which hides the loss instead of preventing it. Loosening the role filter would offer unsuitable people on every schedule. Adding only the one stored user, and only to the role where it is missing, keeps the lists otherwise as they are. If the user still exists in _allUsers I take that object, so the full name is kept; otherwise the username serves as the name, since nothing else is known.

Take a valuer list holding "all" and two users, with a stored Valuer of "user7" who is not among them. Today selectedValuerIndex becomes -1. With the change the user is appended and the index is 3. If "user7" is already the second real user, the index is 2 both before and after. A null username lands on the "all" entry at 0 either way, which matters because the screen is also opened with an empty ReportSchedule for a new one. An empty string gives -1 today and 0 afterwards, so it never produces a nameless entry.

The adapter receives a copy of the list, so it has to be set again after the append or the new position would point past its end. The lookups still have to follow InitRoleDropdowns, and the comments about the -1 result and the origin of the lists need to follow the new behaviour. A test should pin down a user without the role, a user absent from the whole list, a user present in the role, and a schedule with no filter, checking the index and the list length in each case.

@@ -106,7 +106,8 @@
 		private DateTextField _dateEndPicker;
 
         /// <summary>
-        /// Filtered from _allUsers. Each list gets an "all" entry at position 0 that has only a
+        /// Filtered from _allUsers, plus the schedule's stored user when the filter leaves that
+        /// user out. Each list gets an "all" entry at position 0 that has only a
         /// FullName, so its Username is null.
         /// </summary>
         List<User> _valuers;
@@ -474,6 +475,24 @@
             }
 
             _ddAppraiser.SetAdapter(_appraisers.ToList<IDropDownItem>());
+        }
+
+        /// <summary>
+        /// Returns the position of the schedule's stored user, 0 ("all") when none is stored. A
+        /// user missing from the role list is appended to it, so the stored filter stays selectable.
+        /// </summary>
+        private int FindOrAddStoredUser(List<User> users, DropDownField dropDown, string username)
+        {
+            int index = string.IsNullOrEmpty(username) ? 0 : users.FindIndex(user => user.Username == username);
+
+            if (index < 0)
+            {
+                index = users.Count;
+                users.Add(_allUsers.Find(user => user.Username == username) ?? new User { Username = username, FullName = username });
+                dropDown.SetAdapter(users.ToList<IDropDownItem>());
+            }
+
+            return index;
         }
 
         private void BindAppraiser()
@@ -664,15 +683,14 @@
                             ResetDateButtonsColor();
                             RefreshChartButtonsColor();
 
-                            // Must run before the FindIndex calls below, because they search the
-                            // lists built here. FindIndex returns -1 when no entry matches the
-                            // stored username.
+                            // Must run before the lookups below, because they search the lists
+                            // built here and add a stored user that is missing from them.
                             InitRoleDropdowns();
 
                             // The schedule's own filters, "all" (position 0) where it has none.
-                            selectedSalespersonIndex = _salespeople.FindIndex(user => user.Username == _reportSchedule.Salesperson);
-                            selectedAppraiserIndex = _appraisers.FindIndex(user => user.Username == _reportSchedule.Appraiser);
-                            selectedValuerIndex = _valuers.FindIndex(user => user.Username == _reportSchedule.Valuer);
+                            selectedSalespersonIndex = FindOrAddStoredUser(_salespeople, _ddSalesperson, _reportSchedule.Salesperson);
+                            selectedAppraiserIndex = FindOrAddStoredUser(_appraisers, _ddAppraiser, _reportSchedule.Appraiser);
+                            selectedValuerIndex = FindOrAddStoredUser(_valuers, _ddValuer, _reportSchedule.Valuer);
 
                             _haveCachedData = true;
 
